When the id in `finish` does not occur in the achievement list of its type, `next_achievement` hands back the first entry of the list, exactly as if the player had finished nothing. A player with real progress is then pointed at the start of the chain again, which is misleading and hides a mismatch between the record and the definitions.

An unknown finished id should give no next achievement, so `next_achievement` is null there. A record with nothing finished must still start at the first entry, and a known id must still lead to the entry after it.

`next_achievement` is meant to answer one question: given the last finished achievement, which entry comes after it? It gets there through `current_index`, which looks for an entry whose id equals `_finish`, and then adds one. The trouble is in what `current_index` says when it has no position to give.

The value -1 carries three meanings at present. It is returned when `_finish` is 0 or below, meaning nothing is finished. It is the reset value that makes the getter search again. And it is what is left over when the search runs through the whole list without a match. The first and the last are very different facts about a player, and the consumer cannot tell them apart.

`next_achievement` then adds one to whatever it receives. For nothing finished that is right by design: -1 plus 1 is 0, the first entry. For an id that is not in the list the same arithmetic also gives 0, and the first entry comes back with no sign that anything went wrong. That is the whole defect.

Take a type whose list holds ids 1001, 1002 and 1003 in that order. With `finish` at 1002 the search stops at position 1, `next_index_` becomes 2, and the result is 1003. With `finish` at 1009 the search finds nothing, `current_index` stays at -1, `next_index_` becomes 0, and the result is 1001. With `finish` at -1 the result is also 1001, and only that last one is justified.

Such a mismatch does not need anything exotic. The list comes from definitions looked up by type, while `finish` is read as a plain integer from the serialized record, and nothing in `Read` ties the two together. An entry that is retired from the definitions, or a client whose definitions are older than the record, is probably enough to produce it.

What should the answer be instead? I settle on null. The getter already returns null when the finished entry is the last one, and when there is no achievement data at all, so anyone using this property has to cope with null already. It also makes the honest statement: from this id and this list, no following entry can be named.

I consider guessing a position and reject it. Choosing the entry with the nearest lower id would assume that ids rise along the chain, and the search itself compares ids only for equality. Deriving a position from the progress counters would answer another question, namely what has been reached, not what has been finished. A wrong guess would be the same kind of fault as today's, only harder to spot.

The smallest repair would be a second negative marker, say -2 for a missing id, with an extra check in `next_achievement`. I don't like it, because the getter would still add one to a value that is sometimes a position and sometimes a marker. Deriving the following position directly is cleaner: 0 when nothing is finished, the found position plus one when the id is known, and -1 only when there is no answer.

That makes one cached index enough. `next_index_` stays, `current_index_` goes, and so does the cached `next_achievement_` object together with the comparison that decides when it is stale. Once the index is known, fetching the entry is a single list access, so keeping the object saves nothing worth having. One small consequence is that an entry replaced in the list at the same position is now picked up, where the cached object would linger.

The search itself moves into `AchievementData` as `IndexOf`, beside `Get`, since that class owns the list. It returns the first match, as the present loop does with its break, so a list with a repeated id resolves to the same position as before. The `achievement_data` null check at the top of `next_achievement` still runs before the index is asked for.

For the same three-entry list, `finish` at 1002 now gives index 2 and the entry 1003, as before. At 1003 the index is 3, which equals the count, so the result is null, also as before. At -1 or 0 the index is 0 and the result is 1001. At 1009 `IndexOf` returns -1, nothing is stored, the index is -1, and the result is null rather than 1001.

I keep the miss uncached on purpose. The present getter repeats its search on every access when the id is absent, and that has a useful side: if entries are added to the list later, the id is found then. Remembering the miss would save a linear walk over what is probably a short list, at the price of an answer that can go stale. The setters have to follow the merged index: both `type` and `finish` reset `next_index_`, since a position belongs to one list and one finished id. Several comments need to follow too, among them the one in `Read` that speaks of `current_index_`.

For callers the only intended difference is the unknown id. `UserInfo` keeps these records in a dictionary and fills them from the wire, and neither `Read` nor `Write` changes what it reads or writes. One existing test builds an arena record with `finish` at 1002; constructing it works as it does now, but whether that id exists in the arena definitions still has to be checked if anything there goes on to ask for the next achievement. It is also worth checking that a screen showing null as a completed chain is acceptable for this case, because null does not tell the two apart.

A test should pin down each outcome against a small known list: nothing finished gives the first entry, a middle id gives its successor, the last id gives null, and an absent id gives null. I would add two sequences as well. One reads the property with an absent id, then sets `finish` to a known id and expects its successor. The other reads it, switches `type`, and expects the answer to come from the new type's list, so that a leftover index would show up.

@@ -2,9 +2,10 @@
  * Tracks progress through a chain of achievements of one type. AchievementData holds the list of
  * definitions for a type and picks the furthest entry whose two conditions are met, walking the
  * list in order. AchievementInfo stores the type, two progress counters and the id of the last
- * finished achievement. From these it derives that achievement's position in the type's list and
- * the entry that follows it. The looked-up list, the derived index and the next achievement are
- * cached and reset by the type and finish setters.
+ * finished achievement. From these it derives the entry that follows that achievement in the
+ * type's list. A finished id that the list does not contain has no following entry. The looked-up
+ * list and the derived index are cached: the type setter resets both, the finish setter resets
+ * the index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Position of the first entry with the given id, or -1 if the list has no such entry.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            for (int i = 0; i < achievements.Count; ++ i)
+            {
+                if (achievements[i].id == id)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
 	public class AchievementInfo : TBase
@@ -56,10 +71,10 @@
             set
             {
                 _type = value;
-                // Changing the type clears the list and both cached indexes, because they refer to
-                // positions in the previous type's list.
+                // Changing the type clears the list and the cached index, because the index is a
+                // position in the previous type's list.
                 achievement_data_ = null;
-                current_index_ = next_index_ = -1;
+                next_index_ = -1;
             }
         }
 
@@ -102,48 +117,43 @@
             set
             {
                 _finish = value;
-                // Only the current index is reset here; next_achievement detects the change itself
-                // by comparing current_index + 1 with next_index_.
-                current_index_ = -1;
-            }
-        }
-        private int current_index_ = -1;
-        /// <summary>
-        /// Position of the finished achievement in the list, found by a linear search for an entry
-        /// whose id equals finish. A finish of 0 or below gives -1. An id not in the list also
-        /// leaves -1, and the search is then repeated on every access.
-        /// </summary>
-        private int current_index
+                // The cached index was derived from the previous finished id.
+                next_index_ = -1;
+            }
+        }
+
+        // -1 as long as no position has been found for the current type and finish.
+        private int next_index_ = -1;
+        /// <summary>
+        /// Position of the entry that follows the finished achievement. A finish of 0 or below
+        /// means that nothing is finished, so the chain starts at 0. When the last entry is
+        /// finished, the result equals the list's Count. An id not in the list gives -1, and the
+        /// search is then repeated on every access.
+        /// </summary>
+        private int next_index
         {
             get
             {
                 if (_finish <= 0)
+                    return 0;
+
+                if (next_index_ == -1)
                 {
-                    current_index_ = -1;
-                    return -1;
+                    int finished = achievement_data.IndexOf(_finish);
+                    if (finished != -1)
+                        next_index_ = finished + 1;
                 }
 
-                if (current_index_ == -1)
-                {
-                    var arr = achievement_data.achievements;
-                    for (int i = 0; i < arr.Count; ++ i)
-                    {
-                        var ac = arr[i];
-                        if (ac.id == _finish)
-                        {
-                            current_index_ = i;
-                            break;
-                        }
-                    }
-                }
-
-                return current_index_;
+                return next_index_;
             }
             
         }
 
-        private int next_index_ = -1;
-        private dorraVan.Achievement next_achievement_;
+        /// <summary>
+        /// The entry that follows the finished achievement, or the first entry if nothing is
+        /// finished. It is null if the type has no list, if the last entry is finished, or if the
+        /// finished id is not in the list.
+        /// </summary>
         public dorraVan.Achievement next_achievement
         {
             get
@@ -151,25 +161,14 @@
                 if (achievement_data == null || achievement_data.achievements == null)
                     return null;
 
-                // Recomputes the target index when nothing is cached or the finished achievement
-                // has moved. With finish unset, current_index is -1, so the next achievement is
-                // the list's first entry. When the finished entry is the last one, next_index_
-                // equals Count and null is returned.
-                if (next_index_ == -1 || current_index + 1 != next_index_)
-                {
-                    next_achievement_ = null;
-                    next_index_ = current_index + 1;
-                }
-
-                if (next_achievement_ == null)
-                {
-                    var arr = achievement_data.achievements;
-                    if (next_index_ < arr.Count)
-                    {
-                        next_achievement_ = arr[next_index_];
-                    }
-                }
-                return next_achievement_;
+                // A negative index means the finished id is unknown to this list. Falling back to
+                // the first entry would send the player back to the start of the chain.
+                int index = next_index;
+                var arr = achievement_data.achievements;
+                if (index < 0 || index >= arr.Count)
+                    return null;
+
+                return arr[index];
             }
         }
 
@@ -198,7 +197,7 @@
                 {
                     case 1:
                         // Goes through the type setter, so reading a type clears the cached
-                        // lookups; finish, read afterwards, resets current_index_ again.
+                        // lookups; finish, read afterwards, resets next_index_ again.
                         if (field.Type == TType.I32)
                             type = (dorraVan.Achievement.Type)iprot.ReadI32();
                         else
